A group snapshot has a Timestamp, but it never says when the settings were captured. It stays at its default after a capture and after loading a file, and the time saved in the file is simply the moment of saving. Anyone comparing saved settings cannot tell how old the values are, and saving a loaded set again makes old values look fresh. The capture time should be set when devices are read, saved, and restored on load. Sets loaded together should carry the oldest time. Existing files must still load, and the file layout must not change.

The class exposes a public Timestamp with a getter and a setter, but nothing in the capture constructor fills it: that constructor only calls AddSnapshot with the device and the settings list. After a capture the property therefore still holds default(DateTime), which is 1 January of year 1. A caller who asks the group when it was taken gets a value that looks like a date and means nothing.

Saving hides the gap instead of closing it. Serialize creates a "timestamp" element under the "snapshots" container and fills it with DateTime.Now.ToString(), so the file records when it was written and ignores the property altogether. Deserialize then selects only "snapshots/snapshot", so even that value is never read back. The property and the element share a name and have no connection.

Take a capture that starts on 3 May 2012 at 14:00:00 on a machine with US English settings and takes six minutes over a group. At present the file gets "5/3/2012 2:06:00 PM" if it is saved at once. Loading it gives a Timestamp of year 1. Saving that loaded set the next morning at 09:00 writes "5/4/2012 9:00:00 AM", although every value in it is from the day before.

With the new lines the constructor notes the time before the first device is read, so the same capture writes "5/3/2012 2:00:00 PM". Loading gives a Timestamp of 3 May 2012 14:00:00, and saving again the next morning writes "5/3/2012 2:00:00 PM" once more. The age of the values survives as many load and save rounds as anyone cares to make.

I take the start of the capture and not its end. Reading a group means talking to each device in turn, and a value can change on a device after it has been read. The start is the careful choice: no value in the set is older than that moment, and the time does not depend on how slow the last device is. It also means the property is already set if anything looks at it during the walk.

The parameterless constructor is a different case. A group made that way and filled by hand has no capture time, and I do not want to invent one when it is built. Serialize still needs something to write, though, and today it writes the current time. I keep exactly that for a group whose Timestamp is still at the default, so such a caller gets the same text as before. A caller who sets the property now finds that value in the file, which is what a public setter promises.

The stored form has to stay as it is. Existing files hold whatever DateTime.ToString() gives under the culture of the machine that wrote them. An invariant round-trip format would be cleaner, but it would change the content of the element for anything else that reads it. So I keep the same ToString() call on a different value, and the element keeps its name and its place ahead of the snapshots.

Reading therefore has to use the current culture too, because that is the counterpart of how the text is written. I use DateTime.TryParse and not Parse: until now the element's content could not affect loading at all, and a file with an odd or empty timestamp must not start to fail because of it. Text that cannot be parsed leaves the Timestamp alone, and the snapshots are read as before.

There is a limit that I accept and state in a comment. A file written under one culture and read under another can be refused or, worse, have day and month swapped. "5/25/2012 2:00:00 PM" is refused under German settings, because there is no month 25, while "5/3/2012 2:00:00 PM" may well be taken as 5 March. Guessing between cultures cannot settle the second case, since the text carries no hint of where it came from. Only a change of stored format would, and that is ruled out here.

The parse uses DateTimeStyles.AssumeLocal. DateTime.Now has the kind Local, while plain parsing of text without an offset gives Unspecified. The printed text would be the same either way, but a caller that converts the value to UTC should not have to wonder which kind it received. The text holds whole seconds only, so a loaded time can be a fraction of a second earlier than the captured one. That matters to a test, not to a user.

Loading appends to the list, as the comment in Deserialize says, and its path matches the snapshots of every "snapshots" container below the node. One group can thus end up with values from more than one set. I read the timestamps with the same shape of path, so every container that contributes snapshots also has its say, and I keep the oldest time. Letting the last file win would make the result depend on load order and could make older values look newer than they are. An unknown time never counts as the oldest, otherwise year 1 would always win.

The element names now matter on both the writing and the reading side, so I hold them as private constants used by both. A small private property says whether the time is known, because saving and loading both need that test and should agree on it.

As for callers, InverterManager builds a group from a device and serializes it, and for loading it makes an empty group and deserializes into it. Neither call changes. What those callers notice is that the file carries the start of the capture instead of the moment of saving, and that a loaded group has a usable Timestamp. The return values of Serialize and Deserialize are not affected. Individual device snapshots probably carry times of their own, and I leave those alone.

A test should serialize a group with a fixed Timestamp in whole seconds, load it into an empty group and expect the same value, then serialize again and expect the same text. Others should cover a group without a time, which still writes the current one, an unreadable or absent element, which leaves the default in place while the snapshots load, and two sets loaded in either order, which must both end with the older time. Each test should fix the thread culture, since the text depends on it.

@@ -3,11 +3,14 @@
  * list of snapshots and stores them in XML. The constructor walks the device tree recursively.
  * Only leaf devices add a snapshot, which holds their identification data and the values read
  * through their protocol. Serialize writes all snapshots under a "snapshots" element, and
- * Deserialize reads them back into this list.
+ * Deserialize reads them back into this list. The time of the capture is kept in Timestamp; it
+ * is stored next to the snapshots and restored with them, so the age of the values stays known
+ * when a loaded list is saved again.
  */
 using System;
 using DRANOVIK.DS3.Core.Common;
 using DRANOVIK.DS3.Core.Security;
+using System.Globalization;
 using System.Xml;
 using DRANOVIK.DS3.Utilities.Xml;
 
@@ -15,6 +18,10 @@
 {
     public class InverterGroupSnapshot : BaseIdentifierCollection<InverterSnapshot>, IXmlSerializable, IXmlDeserializable
     {
+        // Element names shared by Serialize and Deserialize. Saved files rest on them.
+        private const string SnapshotsElement = "snapshots";
+        private const string TimestampElement = "timestamp";
+
         public InverterGroupSnapshot()
         {
 
@@ -22,13 +29,26 @@
 
         public InverterGroupSnapshot(IInverter device, InverterSettingCollection settingsToCollect)
         {
+            // Taken before the first device is read, so no value in the list is older than this.
+            this.Timestamp = DateTime.Now;
             this.AddSnapshot(device, settingsToCollect);
         }
 
+        // The time at which the capture of the whole group started. After loading it is the time
+        // stored with the snapshots, or the oldest one if several sets were loaded into this list.
+        // It stays at default(DateTime) as long as no capture time is known.
         public DateTime Timestamp
         {
             get;
             set;
+        }
+
+        private bool IsTimestampKnown
+        {
+            get
+            {
+                return this.Timestamp != default(DateTime);
+            }
         }
 
         private void AddSnapshot(IInverter device, InverterSettingCollection settingsToCollect)
@@ -98,10 +118,8 @@
         {
             if (node != null)
             {
-                XmlNode snapshotsNode = XmlHelper.CreateChildNode(node, "snapshots"); // container for all 'snapshot' child nodes
-                // The timestamp element gets the time of serialization, not the Timestamp
-                // property, and Deserialize does not read it back.
-                XmlHelper.CreateChildNode(snapshotsNode, "timestamp").InnerText = DateTime.Now.ToString(); 
+                XmlNode snapshotsNode = XmlHelper.CreateChildNode(node, SnapshotsElement); // container for all 'snapshot' child nodes
+                this.WriteTimestamp(snapshotsNode);
                 foreach (InverterSnapshot snapshot in this)
                 {
                     snapshot.Serialize(snapshotsNode);
@@ -110,13 +128,54 @@
             }
             return false;
         }
+
+        private void WriteTimestamp(XmlNode snapshotsNode)
+        {
+            // A list that was filled without a capture has no time of its own and gets the time
+            // of serialization. The text is in the format of the current culture, as in all
+            // files saved so far.
+            DateTime timestamp = this.IsTimestampKnown ? this.Timestamp : DateTime.Now;
+            XmlHelper.CreateChildNode(snapshotsNode, TimestampElement).InnerText = timestamp.ToString();
+        }
+
+        private void ReadTimestamps(XmlNode node)
+        {
+            // Every container below node adds its snapshots to this list, so the timestamp of
+            // every container counts as well.
+            XmlNodeList list = node.SelectNodes(SnapshotsElement + "/" + TimestampElement);
+            if (list != null)
+            {
+                foreach (XmlNode timestampNode in list)
+                {
+                    DateTime timestamp;
+                    // The text does not name the culture it was written in. What the current
+                    // culture cannot read is ignored and does not keep the snapshots from loading.
+                    if (DateTime.TryParse(timestampNode.InnerText, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out timestamp))
+                    {
+                        this.IncludeTimestamp(timestamp);
+                    }
+                }
+            }
+        }
+
+        private void IncludeTimestamp(DateTime timestamp)
+        {
+            // The oldest time wins, so that old values never look newer than they are,
+            // whatever the order of loading.
+            if (!this.IsTimestampKnown || timestamp < this.Timestamp)
+            {
+                this.Timestamp = timestamp;
+            }
+        }
+
         public virtual bool Deserialize(XmlNode node)
         {
             if (node != null)
             {
+                this.ReadTimestamps(node);
                 // The path is relative, so it matches only snapshot nodes below node. The
                 // snapshots found are added to whatever the list already holds.
-                XmlNodeList list = node.SelectNodes("snapshots/snapshot");
+                XmlNodeList list = node.SelectNodes(SnapshotsElement + "/snapshot");
                 if (list != null)
                 {
                     foreach (XmlNode node2 in list)
